When spline sampling fails partway, the points already sampled stay in the list and the fallback's points are appended after them, giving a duplicated, out-of-order vertex list. If the fallback also fails, the raw error escapes without saying which spline range failed.

SampleSplineToPolyline samples the spline into one list, pts. If GetPointAtParameter throws partway through the first loop, the catch runs a fixed 20-interval resample but never empties pts. Take a primary pass that succeeds for i = 0 through 6 and then throws. Today the result is 7 points from the first pass followed by 21 from the fallback: 28 points in total, where the curve runs to i = 6, jumps back to the start point and runs again. The serializer stores this list directly as the spline's Vertices, so the drawn polyline would double back on itself. With pts cleared at the start of the fallback, the same spline gives exactly the 21 fallback points.

The second weakness is the end of the fallback itself. As the existing comment says, an exception inside the catch is not handled and reaches the caller. That exception carries no hint of the parameter range being sampled, and the first failure is lost completely. I want the fallback's failure to come out as an InvalidOperationException. Its message names the start and end parameters and includes the original failure's message, and the fallback exception is kept as the inner exception. I considered swallowing the failure and returning whatever points were collected. That would hand back a partial or empty curve with no sign of trouble, which is worse for a serializer than a clear error. I also considered letting the bad sample be skipped point by point. That changes the point count in ways the caller cannot detect, so I am not doing it.

Reading StartParam and EndParam stays outside the new inner try, because the message needs both values. If those properties themselves throw in the fallback, the raw exception still propagates as it does today. The primary path is untouched, so a spline that samples cleanly gives exactly the same points as before. Apart from the cleared list, the only change a caller can notice is the exception type and message when both passes fail. I rewrite the catch comment to describe the clearing and the wrapped error.

A test should make GetPointAtParameter throw at one parameter in the primary pass only, and check that exactly 21 points come back, starting at StartParam. A second test should make every sample throw, and check for an InvalidOperationException whose inner exception is the fallback failure.

@@ -246,17 +246,29 @@
                     pts.Add(new[] { pt3d.X, pt3d.Y, pt3d.Z });
                 }
             }
-            catch
-            {
-                // The fallback uses a fixed 20 intervals (21 points), and an exception thrown
-                // inside this catch is not handled and reaches the caller.
+            catch (Exception ex)
+            {
+                // Points sampled before the failure are discarded so the fallback does not append
+                // to a partial list. The fallback uses a fixed 20 intervals (21 points); if its
+                // sampling fails too, an InvalidOperationException naming the parameter range is
+                // thrown, with the fallback failure as its inner exception.
+                pts.Clear();
                 double start = spline.StartParam;
                 double end = spline.EndParam;
-                for (int i = 0; i <= 20; i++)
-                {
-                    double param = start + (end - start) * i / 20.0;
-                    var pt3d = spline.GetPointAtParameter(param);
-                    pts.Add(new[] { pt3d.X, pt3d.Y, pt3d.Z });
+                try
+                {
+                    for (int i = 0; i <= 20; i++)
+                    {
+                        double param = start + (end - start) * i / 20.0;
+                        var pt3d = spline.GetPointAtParameter(param);
+                        pts.Add(new[] { pt3d.X, pt3d.Y, pt3d.Z });
+                    }
+                }
+                catch (Exception fallbackEx)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to sample spline over parameter range [{start}, {end}]: {ex.Message}",
+                        fallbackEx);
                 }
             }
             return pts;
